A logic block node that is selected or highlighted falls out of step with its model. Its selection and highlight colors are read only when the state begins, so a later refresh renews the normal colors and leaves the node and its footer in the old selected color. Links of a subnode added meanwhile never take on the state, and links of a subnode taken out meanwhile keep it after the node is deselected. A refresh should bring the node and footer colors up to date, and subnodes should gain or lose the state as they join or leave.

The trouble starts with the fact that the node treats selection and highlighting as moments, not as conditions that last. OnStateChanged asks the model for the background and foreground of the given state id, fixes them under the state name, updates the footer and notifies links. Nothing records that the state is now on. Every later piece of code that would need to know has no way to find out.

The first consequence is stale color. setBackgroundColor and setForegroundColor read the model again, but only for state 0, the normal state. Take a node with model id 7 whose selected background is -16776961, opaque blue, at the moment of selection. That value is fixed under "LBNodeSelected". If the model then starts answering -16744448, a green, for state 1, a refresh through setBackgroundColor asks only for state 0. The named state still holds blue until someone deselects the node and selects it again.

The second consequence concerns subnodes. Both branches of OnStateChanged walk getDiagramElements() as it is at that instant. A subnode put in through addChildElement while the node is selected is simply missed: its links are never told. One taken out through removeChildElement is missed at the other end. Its links were told about the state when it began, and by the time the node is deselected the loop no longer reaches that subnode, so nothing cancels the state for them.

Both have the same cause, so I want one remedy: the node keeps a small list of the states that are currently on, in the order they came on. A refresh goes through that list, and so do adding and removing a child. With nothing selected or highlighted the list is empty, and all of these paths do what they do today.

I considered a pair of booleans for selected and highlighted. They would work, but each place would then have to map a flag back to an id and a name, and the order of the two states would be lost. Today the numbers 1 and 2 and their names appear only in OnSelected and OnHighlighted. Pairing each id with its name in one tiny private type lets the list carry everything needed, and the two overrides just say which state they mean.

Another route is to call the whole OnStateChanged again on each refresh. I don't like that, because it would also push the state to every connected link in the middle of a refresh, when some of those links may already be gone from the model. Whether they can be is something I would have to check in the updater. The stale color I can prove from this code is that of the node and its footer, so a refresh renews those and leaves the links already attached alone.

For the refresh itself I read both colors and fix them together, exactly as happens when a state begins. Renewing only the background inside setBackgroundColor looks tidier, but it would depend on whether fixing a name twice merges with or replaces what was stored, and I can't settle that from here. Setting both colors before fixing gives a complete state either way. Fixing a name repeatedly is probably routine already, since setBackgroundColor does so with its own state name each time it runs.

I renew the active states at the end of both color setters. The order in which the framework calls the two is not something I want to rely on, and ending each with the active states means the normal color is never the last one fixed on a selected node. The price is a few extra model queries, paid only by nodes that are selected or highlighted. In the example above, setBackgroundColor now fixes the normal color, then asks for state 1, receives -16744448 and fixes green under "LBNodeSelected".

The footer follows along because the shared color step ends with the same updateFooterHighlight call that selection makes now. In setBackgroundColor the footer is first renewed for state 0 and then for each active state, in the same order as the node itself.

For children, timing matters. On adding, I notify after addDiagramElement, when the subnode has its place in the node. On removing, I notify before removeDiagramElement, because finding the connected links probably needs the subnode to still belong to the diagram. Removal does for one subnode what deselection does for all of them: it cancels the named style state and then tells the links. Suppose a node is selected, subnode 12 is removed and the node is then deselected. Today the links of 12 hear "on" and never "off"; with the list they hear "off" at removal.

addChildElement takes any IDElement that also implements ILBElement, whereas the loops cast each element to LBSubNodeShape. I use a soft cast for the single child, so a child of another kind is still added and removed as it is today, just without any notification. A hard cast there would introduce a new exception for a call that currently goes through.

Recording has its own order. When a state comes on, I add it to the list only after its colors have been read, so a model that throws leaves no half-started state behind to be retried on every refresh. A second "on" for the same state still rereads the colors but must not enter it twice. When a state goes off it leaves the list first, and the cancelling and the notifications still happen even if it was never recorded, because the present else branch does them unconditionally.

The two branches of OnStateChanged hold nearly identical loops, differing only in the style cancellation for subnodes. Since adding and removing need that same step for a single subnode, I pull it into one helper and let one loop serve both directions. The sequence stays as it is: node and footer first, then subnodes, then the node's own links, with the same ids and names passed along. One limit remains: a link between two selected nodes loses the named state as soon as either side sends "off", and removing a subnode can now cause that just as deselecting does.

A test needs a model stub whose colors can change. I would select a node, change the answer for state 1, trigger the refresh and check that the node shows the new value, then deselect and expect the normal color. The same should hold with selection and highlighting both on. For children I would pin down that a linked subnode added during selection passes the state on to its links, that one removed during selection has it cancelled, and that neither sends anything when no state is on.

@@ -4,8 +4,10 @@
  * subnode order all come from the ILBModel reached through the owning LBDiagram, keyed by the
  * node's model id rather than its diagram id. Selecting or highlighting the node writes model
  * colors into the node and footer styles under a named state, and passes the change on to the
- * links of its subnodes and to its own connected links. A click on the nested FooterHandle raises
- * an event that this shape forwards to the model's footerClicked.
+ * links of its subnodes and to its own connected links. The states that are on are remembered, so
+ * a color refresh reads their colors again, and a subnode that is added or removed meanwhile has
+ * its links told. A click on the nested FooterHandle raises an event that this shape forwards to
+ * the model's footerClicked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +36,17 @@
         /// rebuilt; its style holds the footer highlight color.
         /// </summary>
         private FooterHandle myFooterHandle;
+        /// <summary>
+        /// State id 1 means selected and 2 means highlighted, the same values the model expects as
+        /// elemState in getBackground and getForeground.
+        /// </summary>
+        private static readonly NodeState STATE_SELECTED = new NodeState(1, "LBNodeSelected");
+        private static readonly NodeState STATE_HIGHLIGHTED = new NodeState(2, "LBNodeHighlighted");
+        /// <summary>
+        /// The states that are on now, each at most once, in the order they were turned on.
+        /// </summary>
+        private List<NodeState> myActiveStates = new List<NodeState>();
+
         public LBNodeShape(int id, int modelId, IDElement parent)
             : base(id, parent)
         {
@@ -105,7 +118,8 @@
         /// <summary>
         /// The child's META property names the compartment it goes into; with no META value it goes
         /// into "Subnode". For example, META "Caption" places the child in the caption compartment.
-        /// The child must implement ILBElement or the cast throws.
+        /// The child must implement ILBElement or the cast throws. If this node is selected or
+        /// highlighted, the links of a new subnode are told so.
         /// </summary>
         public void addChildElement(IDElement child)
         {
@@ -115,13 +129,17 @@
                 cont = "Subnode";
             }
             addDiagramElement(child, cont);
+            notifyChildOfActiveStates(child, true);
         }
 
         /// <summary>
         /// Passes null as the compartment name, unlike addChildElement, which always passes one.
+        /// The active states are cancelled for the child first, while it still belongs to the node;
+        /// turning them off later no longer reaches it.
         /// </summary>
         public void removeChildElement(IDElement child)
         {
+            notifyChildOfActiveStates(child, false);
             removeDiagramElement(child, null);
         }
 
@@ -198,88 +216,126 @@
         }
 
         /// <summary>
-        /// State id 1 means selected and 2 means highlighted, the same values the model expects as
-        /// elemState in getBackground and getForeground.
+        /// Selection and highlighting are independent states; both can be on at the same time.
         /// </summary>
         protected override void OnSelected(bool selected)
         {
-            OnStateChanged(selected, 1, "LBNodeSelected");
+            OnStateChanged(selected, STATE_SELECTED);
         }
 
         protected override void OnHighlighted(bool highlighted)
         {
-            OnStateChanged(highlighted, 2, "LBNodeHighlighted");
-        }
-
-        /// <summary>
-        /// When the state turns on, it asks the model for this node's colors for stateId, fixes
-        /// them under stateName, and updates the footer color. When it turns off, it cancels
-        /// stateName on the node, the footer and each subnode's style. In both cases it then tells
-        /// the links of each subnode and this node's own connected links. Subnode styles are only
+            OnStateChanged(highlighted, STATE_HIGHLIGHTED);
+        }
+
+        /// <summary>
+        /// When the state turns on, it applies the model colors for it and remembers the state.
+        /// When it turns off, it forgets the state and cancels it on the node and the footer. In
+        /// both cases it then tells each subnode and this node's own connected links.
+        /// </summary>
+        private void OnStateChanged(bool on, NodeState state)
+        {
+            if (on)
+            {
+                applyStateColors(state);
+                // remember the state only after the model has delivered its colors
+                if (!myActiveStates.Contains(state))
+                {
+                    myActiveStates.Add(state);
+                }
+            }
+            else
+            {
+                myActiveStates.Remove(state);
+                Style.cancelState(state.Name);
+                myFooterHandle.Style.cancelState(state.Name);
+            }
+            // notify all subnodes, that the grandparent node state was changed
+            foreach (LBSubNodeShape subnode in getDiagramElements())
+            {
+                if (subnode != null)
+                {
+                    changeSubnodeState(subnode, on, state);
+                }
+            }
+            // notify all connected links
+            foreach (LBLinkShape link in Diagram.getConnectedLinks(this))
+            {
+                link.OnStateChanged(on, state.Id, state.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads both node colors for the state from the model, fixes them together under the state
+        /// name, and updates the footer color.
+        /// </summary>
+        private void applyStateColors(NodeState state)
+        {
+            Style.BackgroundColor = System.Drawing.Color.FromArgb(Model.getBackground(myModelId, state.Id));
+            Style.ForegroundColor = System.Drawing.Color.FromArgb(Model.getForeground(myModelId, state.Id));
+            Style.fixState(state.Name);
+            updateFooterHighlight(state.Id, state.Name);
+        }
+
+        /// <summary>
+        /// Reads the colors of all active states again. Links are not notified.
+        /// </summary>
+        private void refreshActiveStates()
+        {
+            foreach (NodeState state in myActiveStates)
+            {
+                applyStateColors(state);
+            }
+        }
+
+        /// <summary>
+        /// Tells the links of the subnode about the state. The style of the subnode itself is only
         /// cancelled here, not set.
         /// </summary>
-        private void OnStateChanged(bool state, int stateId, string stateName)
-        {
-            if (state)
-            {
-                Style.BackgroundColor = System.Drawing.Color.FromArgb(Model.getBackground(myModelId, stateId));
-                Style.ForegroundColor = System.Drawing.Color.FromArgb(Model.getForeground(myModelId, stateId));
-                Style.fixState(stateName);
-
-                updateFooterHighlight(stateId, stateName);
-
-                // notify all subnodes, that the grandparent node state was changed
-                foreach (LBSubNodeShape diagramElement in getDiagramElements())
-                {
-                    if (diagramElement != null)
-                    {
-                        // notify all connected links of subnode
-                        diagramElement.conectedLinksOnStateChanged(state, stateId, stateName);
-                    }
-                }
-                // notify all connected links
-                foreach (LBLinkShape link in Diagram.getConnectedLinks(this))
-                {
-                    link.OnStateChanged(state, stateId, stateName);
-                }
-            }
-            else
-            {
-                Style.cancelState(stateName);
-                myFooterHandle.Style.cancelState(stateName);
-                // cancel node state for all subnodes
-                // notify all subnodes, that the grandparent node state was changed
-                foreach (LBSubNodeShape diagramElement in getDiagramElements())
-                {
-                    if (diagramElement != null)
-                    {
-                        diagramElement.Style.cancelState(stateName);
-                        diagramElement.conectedLinksOnStateChanged(state, stateId, stateName);
-                    }
-                }
-                // notify all connected links
-                foreach (LBLinkShape link in Diagram.getConnectedLinks(this))
-                {
-                    link.OnStateChanged(state, stateId, stateName);
-                }
+        private void changeSubnodeState(LBSubNodeShape subnode, bool on, NodeState state)
+        {
+            if (!on)
+            {
+                subnode.Style.cancelState(state.Name);
+            }
+            subnode.conectedLinksOnStateChanged(on, state.Id, state.Name);
+        }
+
+        /// <summary>
+        /// Turns every active state on or off for a single child; a child that is not an
+        /// LBSubNodeShape is left alone.
+        /// </summary>
+        private void notifyChildOfActiveStates(IDElement child, bool on)
+        {
+            LBSubNodeShape subnode = child as LBSubNodeShape;
+            if (subnode == null)
+            {
+                return;
+            }
+            foreach (NodeState state in myActiveStates)
+            {
+                changeSubnodeState(subnode, on, state);
             }
         }
 
         /// <summary>
         /// State 0 is the normal state; the footer color is refreshed with it so the footer matches
-        /// the node's normal background.
+        /// the node's normal background. The active states come last, so that they get their
+        /// current model colors too.
         /// </summary>
         protected override void setBackgroundColor()
         {
             Style.BackgroundColor = System.Drawing.Color.FromArgb(Model.getBackground(myModelId, 0));
             Style.fixState(StyleStates.BACKGROUND);
             updateFooterHighlight(0, StyleStates.BACKGROUND);
+            refreshActiveStates();
         }
 
         protected override void setForegroundColor()
         {
             Style.ForegroundColor = System.Drawing.Color.FromArgb(Model.getForeground(myModelId, 0));
             Style.fixState(StyleStates.FOREGROUND);
+            refreshActiveStates();
         }
 
         // switch off C# default highlight
@@ -319,6 +375,21 @@
         {
             Rectangle r = DisplayBox;
             return GeomFigure.Contains(p.X, p.Y, new Rectangle(r.X, r.Bottom - DefaultContainer.Insets.bottom, r.Width, DefaultContainer.Insets.bottom));
+        }
+
+        /// <summary>
+        /// A node state: the id the model knows it by and the name it is fixed under in the styles.
+        /// </summary>
+        private class NodeState
+        {
+            public readonly int Id;
+            public readonly string Name;
+
+            public NodeState(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
         }
 
         /// <summary>
